The unit list can only ever present one column, the unit label. The model already defines a field for the unit name as well, but a form has no way to have it displayed, so a user who does not recognise an abbreviated label has nothing else to go on. A form should be able to ask, when it creates the list model, for the unit name to appear as a second, wider column after the label, and should be able to read back which choice was made. Forms that do not ask must keep today's single label column at its present width.

The limit sits in InitializeColumnDefinitions. It adds exactly one ColumnDefinition, built from the definition found under FieldNames.UnitLabelFieldName with a width of 10, and the comment above it says there is only one column to add right now. The constructor calls that method unconditionally and takes only a name and a manager, so nobody creating the model can influence which columns come out.

The data side is further along than the display side. The summary on InitializeFieldDefinitions says it sets up definitions for both the unit label and the unit name. The name is therefore a known field of this model that never reaches a column. That makes the feature small: I look up the second definition through FieldDefinitionNamed exactly as the label's is looked up, using FieldNames.UnitNameFieldName, and wrap it in a second ColumnDefinition. No new field has to be registered.

The main question is how a form should opt in. Always adding the name column would be the shortest route, but it would change every existing list. The form models in two projects create this class with the name "UnitList" and keep the instances in a dictionary keyed by Dimension. Their layouts are probably sized for one narrow column, and a second column appearing unasked could force scrolling or squeeze the label. So the name column has to be a choice, and the default has to be the present behaviour.

A settable property is the other obvious shape, and I decide against it. The comment on m_listColumnDefinitions states that column changes are not supported and that the contents of the collection never change. A setter would have to rebuild the list after a view may already have read it, and I would then need some way to tell the view. Deciding at construction keeps that promise intact: the columns are filled once, and the flag is readonly so nothing can drift from them later.

I therefore add a constructor with a third bool parameter and let the two-argument one chain to it with false. Chaining rather than an optional parameter keeps the two-argument constructor as a real member, so code already compiled against it keeps working too. All the existing setup, meaning AllowNew, AllowEdit, AllowRemove and the column call, moves under the longer constructor and runs once whichever way the object is created. A read-only ShowsUnitName property lets a form find out which kind of list it is holding.

Order inside the constructor matters. InitializeColumnDefinitions now reads m_boolShowsUnitName, so the field has to be assigned before that call; otherwise it would still be false and the name column would silently never appear. The base constructor runs before the assignment, but that does no harm here, because during construction the flag is consulted only in InitializeColumnDefinitions, which the derived constructor calls itself.

Take two concrete cases. With new UnitListViewEditorModel("UnitList", manager), the present code gives a ColumnDefinitions list with a Count of 1, holding the label column at width 10. With my change the same call passes false along and gives the same single column at 10, while ShowsUnitName is false. With new UnitListViewEditorModel("UnitList", manager, true), which does not compile today, the list has a Count of 2: the label at width 10 first, then the name at width 20.

The label stays in first position on purpose. List views commonly treat the first column as the row's identity, and this model's row label is the unit label, so putting the name first would make the two disagree. For the widths I replace the bare 10 with a named constant and add a second one for the name. Spelled-out names run longer than abbreviations, so I pick 20. The unit of that number is probably characters or something relative to them, which still has to be checked against ColumnDefinition, but twice the label's width is a sensible start in either case.

Two smaller things follow. The lazily created ArrayList has an initial capacity of 1, which would still work because the list grows, but 2 now describes the most it ever holds, so I raise it and say so. I also extend the summary on InitializeFieldDefinitions to make clear that both definitions exist regardless of the flag, so nobody later makes the name definition conditional and breaks a lookup. Since AllowEdit is true for the model, whether a name cell can be edited probably depends on the field behind it, just as it does for the label; that is worth checking before a form turns the column on.

A test should pin down both constructors. The two-argument form must give one column, for the unit label, with ShowsUnitName false. The three-argument form with false must match it, and with true must give the label and then the name, in that order, with ShowsUnitName true. Checking the order as well as the count matters, because a swap would pass a count check and still mislead the view.

@@ -18,12 +18,40 @@
       /// </summary>
       private IList m_listColumnDefinitions;
 
+      /// <summary>
+      /// Width of the unit label column.
+      /// </summary>
+      private const int UnitLabelColumnWidth = 10;
+
+      /// <summary>
+      /// Width of the unit name column. Names are spelled out, so they need more room than labels.
+      /// </summary>
+      private const int UnitNameColumnWidth = 20;
+
+      /// <summary>
+      /// True if the unit name is shown in a second column. Fixed at construction, like the columns.
+      /// </summary>
+      private readonly bool m_boolShowsUnitName;
+
       public UnitListViewEditorModel(string astringName, IObjectListManager amanager) : 
+         this(astringName, amanager, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a unit list that can show the unit name next to the unit label.
+      /// </summary>
+      /// <param name="astringName">Name of the editor model.</param>
+      /// <param name="amanager">Manager supplying the units.</param>
+      /// <param name="ashowUnitName">True to add a unit name column after the unit label column.</param>
+      public UnitListViewEditorModel(string astringName, IObjectListManager amanager, bool ashowUnitName) :
          base(astringName, amanager, null)
       {
          AllowNew = false;
          AllowEdit = true;
          AllowRemove = false; //Only connected editor models support removal
+         // Must be set first, InitializeColumnDefinitions depends on it.
+         m_boolShowsUnitName = ashowUnitName;
          InitializeColumnDefinitions();
       }
 
@@ -75,6 +103,15 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether the unit name is shown in a column after the unit label.
+      /// </summary>
+      /// <value>True if there is a unit name column.</value>
+      public bool ShowsUnitName
+      {
+         get { return m_boolShowsUnitName; }
+      }
+
+      /// <summary>
       /// Gets an IList of column definitions.
       /// </summary>
       /// <value>The column definitions.</value>
@@ -85,7 +122,8 @@
             if (m_listColumnDefinitions == null)
             {
                // Created lazily so the constructor's InitializeColumnDefinitions call can fill it.
-               m_listColumnDefinitions = new ArrayList(1);
+               // Holds at most the unit label and unit name columns.
+               m_listColumnDefinitions = new ArrayList(2);
             }
             return m_listColumnDefinitions;
          }
@@ -139,7 +177,8 @@
 
 
       /// <summary>
-      /// Initializes the field definitions for the unit label and unit name.
+      /// Initializes the field definitions for the unit label and unit name. Both are always
+      /// defined, even when the unit name is not shown in a column.
       /// </summary>
       protected override void InitializeFieldDefinitions()
       {
@@ -158,9 +197,15 @@
 
       private void InitializeColumnDefinitions()
       {
-         //Only one column to add right now
+         // The unit label is also the row label, so its column always comes first.
          ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(FieldNames.UnitLabelFieldName),
-                     10));
+                     UnitLabelColumnWidth));
+
+         if (m_boolShowsUnitName)
+         {
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(FieldNames.UnitNameFieldName),
+                        UnitNameColumnWidth));
+         }
 
       }
 
